The segmented energy bar loses units whenever a number is not a multiple of three. With 2 of 3 energy the label reads 2/3, but the bar looks as empty as it does at zero. With a step of 7, only two background segments appear, so the seventh unit has no place on the bar. Any started group of three units should get its segment, in the background and in the foreground alike, and the foreground must never run past the background. Exact multiples of three and the label text should look as they do today.

The bar and the label are drawn from the same two numbers, but they do not agree. The label prints mValue and mStep exactly, while the sprites are switched on by comparing their index with mStep / 3 and mValue / 3. Those are integer divisions, so one or two units left over after the last full group of three vanish from the picture. The comment in the background loop even states it: step 7 shows 2 segments.

The value side is where it hurts most. With value 2 and step 3, mValue / 3 is 0, so the condition on j fails for every index and no foreground sprite is active. The background shows one segment, because 3 / 3 is 1. The player sees an empty bar beside a label that reads 2/3, and that bar is identical to the one for 0/3. An energy display that says "nothing left" while some is left is wrong in the direction that matters.

The step side has the same fault in a quieter form. With value 7 and step 7, both divisions give 2, so two background and two foreground segments appear. Going down to value 6 changes the label to 6/7 and leaves the bar untouched, which still looks completely full. The seventh unit simply has no segment of its own.

The rule I want is that a segment stands for up to three units and appears as soon as its first unit exists. That is division rounded up, applied to both numbers. For 2/3 this gives one foreground segment over one background segment. For 7/7 it gives three over three, and 6/7 becomes two over three, so the loss of the last unit is now visible.

I have to round both sides, not just one. If only the step is rounded up, a full 7/7 bar shows three background segments with two lit, which makes full energy look incomplete. If only the value is rounded up, the limit from the step still cuts the third segment at step 7 and nothing improves there. Sharing one small calculation, SegmentsFor, keeps the two from drifting apart, and a named UnitsPerSegment replaces the bare 3 that both conditions repeat.

Rounding up has a cost that I accept: 1/3 and 3/3 now both light the single segment. Sprites that are only on or off cannot express three levels, so some values must look alike whichever way I round. I would rather merge "some" with "full" than "some" with "none", and the label beside the bar still carries the exact figure. Drawing a fraction of a sprite through NGUI's fill settings would be more precise, but it depends on how the sprites are set up in the prefab, which would have to be checked first, and it changes the look of the widget well beyond this fault.

The cap on the foreground has to survive. Today it is the second half of the condition, j < mStep / 3. I take the smaller of the two rounded counts with Mathf.Min instead, which keeps the foreground within the background. For value 10 and step 3, the starting numbers given in the header comment, the present code gets 3 and 1 and lights one segment. The new counts are 4 and 1, and the result is again one segment with the label 10/3. So the initial picture does not move.

For the rounding itself, the usual trick of adding two before dividing is tempting, but it overflows near the top of the int range and would turn a huge value into a negative count, hiding a foreground that is shown today. Dividing first and then looking at the remainder avoids that. It also treats negative numbers sensibly: in C# the remainder of a negative number is zero or negative, so no segment is ever gained, and the count is zero or less, which lights nothing, just as now.

Each loop still runs over its whole sprite array, so a count larger than the number of sprites remains harmless: every sprite is on and nothing is indexed out of range. It does mean that a bar whose prefab holds only two background sprites still shows two at step 7. The prefab probably has enough segments for the steps in use, but that is worth checking, since no code here can supply a missing sprite.

With the counts worked out before each loop, the if and else around NGUITools.SetActive have nothing left to decide. Every sprite gets one call with the comparison as its flag, which is exactly what the two branches do now with literal true and false. Computing the counts outside the loops also makes the rule readable in one spot.

PlayerInfoBinding holds a UIEnergyProgress in its Energy field, and nothing about that reference has to change. No public name or type is affected, and the label line keeps its text and colour codes. What a user of the widget notices is only the extra segment when a number is not a multiple of three. The header comment and the two examples inside UpdateProgress describe the old rounding, so they need to say what now happens.

A test should count active sprites, given enough children, for a few pairs. 0/3 must give no foreground and one background, 2/3 one and one, 6/7 two and three, 7/7 three and three. Exact multiples such as 6/9 must stay at two and three, and 10/3 at one and one, which pins the cap. A negative value lighting nothing, and a value of int.MaxValue still filling the foreground up to the background, would guard the arithmetic.

@@ -1,12 +1,16 @@
 /*
- * Shows value/step as a segmented bar in which each child sprite stands for three units.
- * Background segments are shown up to step/3, and foreground segments up to the smaller of value/3
- * and step/3. The label reads value/step using NGUI colour codes. The setters redraw only when the
- * number actually changes, and Awake starts at step 3 and value 10.
+ * Shows value/step as a segmented bar in which each child sprite stands for up to three units.
+ * A started group of three gets its segment, so background segments are shown up to step/3 rounded
+ * up, and foreground segments up to the smaller of value/3 and step/3, both rounded up. The label
+ * reads value/step using NGUI colour codes. The setters redraw only when the number actually
+ * changes, and Awake starts at step 3 and value 10.
  */
 using UnityEngine;
 
 public class UIEnergyProgress : MonoBehaviour {
+
+    // The most units a single segment can stand for.
+    private const int UnitsPerSegment = 3;
 
     [SerializeField]
     private GameObject Background;
@@ -72,37 +76,40 @@
 
     protected void UpdateProgress()
     {
+        // Step 7 shows 3 background segments; the last one stands for the single unit left over.
+        int stepSegments = SegmentsFor(mStep);
         int iCnt = mBackgrounds.Length;
         for (int i = 0; i < iCnt; i++)
         {
-            // Integer division drops remainders; step 7 shows 2 background segments.
-            if (i < mStep / 3)
-            {
-                NGUITools.SetActive(mBackgrounds[i].gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(mBackgrounds[i].gameObject, false);
-            }
+            NGUITools.SetActive(mBackgrounds[i].gameObject, i < stepSegments);
         }
 
+        // The foreground never runs past the background. For example, value 10 and step 3 need
+        // 4 and 1 segments, so one foreground segment is shown and the label reads 10/3.
+        int valueSegments = Mathf.Min(SegmentsFor(mValue), stepSegments);
         int jCnt = mForegrounds.Length;
         for(int j = 0; j < jCnt; j++)
         {
-            // For example, value 10 and step 3 give 10/3 = 3 and 3/3 = 1, so one foreground
-            // segment is shown and the label reads 10/3.
-            if (j < mValue / 3 && j < mStep / 3)
-            {
-                NGUITools.SetActive(mForegrounds[j].gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(mForegrounds[j].gameObject, false);
-            }
+            NGUITools.SetActive(mForegrounds[j].gameObject, j < valueSegments);
         }
 
         Content.text = "[ffa629]" + mValue + "[-]/[c4c1be]" + mStep + "[-]";
     }
 
+    // Number of segments needed for the given units; a partly used segment counts as a whole one.
+    private static int SegmentsFor(int units)
+    {
+        int segments = units / UnitsPerSegment;
+
+        // Looking at the remainder cannot overflow, unlike adding to units before dividing.
+        // Negative units never leave a positive remainder, so they gain no segment.
+        if (units % UnitsPerSegment > 0)
+        {
+            segments++;
+        }
+
+        return segments;
+    }
+
 
 }
